Searching the cheat catalogs only works when the query is typed exactly as a piece of the file name. "emerald pokemon" or "pokémon emerald" finds nothing, even though a catalog named "Pokemon - Emerald …" exists, because the dash breaks the match. Accent handling covers only é and á, so Spanish queries with ñ, ü, í or ó fail against unaccented names. Search should treat the query as separate words that may appear in any order and ignore case and every accent. Existing queries must keep finding what they find today, in the same order and within the same cap.

Today Find folds both the source name and the whole query, then asks whether the folded name contains the folded query as one substring. Fold lowers the text with ToLowerInvariant and replaces only "é" and "á". So the query is one literal fragment. Spacing, punctuation and word order all have to match the file name exactly. Catalog names use " - " between series and title, so a user typing "pokemon emerald" gets nothing. SearchName happens to produce "Pokemon - Emerald" with the dash, so the automatic search works, but anything a person types by hand is brittle. Accents are also handled unevenly: "españa", "pokémon" and "über" each depend on whether that exact letter is in the two Replace calls. Only é and á are.

I want Find to split the query into words and require every word to appear in the folded name, in any order. The natural split is on anything that is not a letter or a decimal digit, using Regex.Split with "[^\\p{L}\\p{Nd}]+" on the folded query, and then dropping empty pieces. Each remaining word is tested with Contains against the folded name. That keeps the current substring behaviour for a single word. "POKÉMON" folds to "pokemon" and still matches the same two sources, and "otra aventura" still finds "Otra Aventura (Europe).cht".

Another option is to fold the query and name into a punctuation-free form and keep a single substring test. That would make "pokemon emerald" work, but not "emerald pokemon". Per-word matching covers both with about the same amount of code. I keep substring matching per word rather than whole-word matching, so partial typing such as "emer" still narrows the list while the user types.

For accents I replace the two Replace calls with canonical decomposition. Fold normalizes to FormD, drops every char whose category is NonSpacingMark, recomposes to FormC and lowers invariantly. Then é, á, í, ó, ú, ñ and ü all fold to their base letters, on both sides of the comparison. Characters with no decomposition, such as ß, are simply lowered as before, so nothing that matched before stops matching. This needs System.Globalization for CharUnicodeInfo and System.Text for StringBuilder and NormalizationForm, so both imports come in. The existing fully qualified System.Text.Encoding in LoadAsync stays valid.

Now some examples. With the query "emerald pokemon" against a name like "Pokemon - Emerald Version.cht", the present code compares "pokemon - emerald version.cht" with "emerald pokemon", which is not a substring, so the result is empty. The new code gets the words "emerald" and "pokemon", both are contained, and the source is returned. With the query "Pokémon - Emerald" the old Fold gives "pokemon - emerald", which matches only because the dash and spacing line up. The new code gets ["pokemon", "emerald"] and matches the same source.

Edge cases: an empty query has no words, and All over an empty array is true, so every source matches, which is what the comment already promises. A query made only of punctuation, such as "-", also has no words now and so matches every source. Before, it matched only names containing a dash. I accept that, since a lone symbol is not a meaningful search. Results still come from Sources in their stored order and are still cut at 300 by Take, so the list the form fills keeps its shape. The query is split once per call instead of folded once per source, which is also cheaper.

The Find comment currently says matching ignores "case plus é and á", which becomes false, so I rewrite it to describe word matching and full accent folding. I also add a sentence to the header so the search rules are stated where the class's job is summarised. SearchName needs no change: its output splits into the same words it used to contain.

Tests should pin down word order independence with "aventura otra" returning the single "Otra Aventura (Europe)" source. They should check an accent outside é/á, for example "aventúra" or a name with ñ. The existing expectations, two results for "POKÉMON" and one for "otra aventura", should remain, and an empty query should still return every source up to 300.

@@ -4,9 +4,12 @@
  * root/cheats, or from the bundled folder when no cached index exists. RefreshAsync replaces it
  * with a fresh listing at most once a week. Find and SearchName pick a CheatSource, and LoadAsync
  * turns its .cht file into Cheat objects through Parse and NormalizeCode. LoadAsync reads the
- * cached copy first, then the bundled one, and downloads only as a last resort.
+ * cached copy first, then the bundled one, and downloads only as a last resort. Find treats the
+ * query as words that may appear in any order and ignores case and accents.
  */
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TorriVex.Core;
@@ -161,13 +164,31 @@
     }
 
     /// <summary>
-    /// Matching ignores case plus é and á, and results are capped at 300; an empty query matches
-    /// every source.
+    /// The query is split into words on anything that is not a letter or digit, and a source
+    /// matches when its folded name contains every word, in any order, so "emerald pokemon" finds
+    /// a name like "Pokemon - Emerald Version.cht". Matching ignores case and accents, results keep
+    /// the order of Sources and are capped at 300; a query without words matches every source.
     /// </summary>
-    public CheatSource[] Find(string query) => Sources.Where(s => Fold(s.Name).Contains(Fold(query))).Take(300).ToArray();
+    public CheatSource[] Find(string query)
+    {
+        var words = Words(query);
+        return Sources.Where(s => Matches(Fold(s.Name), words)).Take(300).ToArray();
+    }
     // TORRIVEX_CHEATS_SERVER, when set, takes the place of the scheme and host of the catalog's addresses.
     internal static string Server(string url) => Environment.GetEnvironmentVariable("TORRIVEX_CHEATS_SERVER") is { Length: > 0 } server ? server.TrimEnd('/') + url.Substring(url.IndexOf('/', 8)) : url;
-    private static string Fold(string text) => text.ToLowerInvariant().Replace("é", "e").Replace("á", "a");
+    private static string[] Words(string query) => Regex.Split(Fold(query), "[^\\p{L}\\p{Nd}]+", RegexOptions.CultureInvariant).Where(w => w.Length > 0).ToArray();
+    private static bool Matches(string name, string[] words) => words.All(w => name.Contains(w));
+    /// <summary>
+    /// Lowers the text and drops combining marks after canonical decomposition, so é, á, ñ and ü
+    /// fold to e, a, n and u.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) builder.Append(c);
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
     /// <summary>
     /// Only name and type are read from each listing entry.
     /// </summary>
